The efficiency bar's tiers are hard-coded. The quarter marks (25, 50, 75 and 100 percent), the multipliers 5, 10, 15 and 20, and the 15, 25 and 40 second bonus holds are repeated as literals across the particle, multiplier and sound logic. Tuning the bar for a level or a difficulty means changing three methods in step, and it is easy to miss one. Designers should be able to set the tier edges, their multipliers and the bonus hold times per bar in the inspector. The default values must play exactly as the bar does today.

Today the bar's behaviour is spread over three methods that each restate the same four thresholds. `emitParticle` picks a particle system with an if/else chain on 1.0, 0.75, 0.5 and 0.25. `Update` repeats that chain to choose a multiplier of 20, 15, 10, 5 or 0 and to advance three timers. `changePercentage` spells out four "crossed upward" conditions to decide whether to play the bonus sound. The bonus hold times of 25, 15 and 40 seconds are literals in `Update`, and a comment restates them. Nothing stops these copies from drifting apart. Because they are literals, no per-scene tuning is possible either.

The obvious shortcut would be a set of named constants. That removes the duplication, but the values stay fixed for every bar. The multiplier, particle and sound behaviour is really a table of tiers. So I want it to be data the inspector can edit: an ascending array of tier edges, a parallel array of multipliers, and three public seconds values for the bonuses. The defaults will be { 0.25, 0.5, 0.75, 1.0 }, { 5, 10, 15, 20 }, and 15, 25 and 40. Field initializers apply when the component is added with `AddComponent`, which is how the example scene builds the bar. They also apply to existing serialized instances that lack the new fields, so nothing needs to be set for the current behaviour to hold.

With the table in place, the three if/else chains become two small private helpers. One counts the usable tiers as the smaller of the two array lengths, so an edge without a multiplier is ignored and never indexed. The other walks from the top tier down and returns the index of the highest edge the slider value has reached, or -1 below the first one. `emitParticle` then emits from `multiplierParticles[tier]`. `Update` passes `tierMultipliers[tier]`, or 0 at -1, to `setEfficiencyMultiplier`. That keeps "tier i uses particle i and multiplier i" in one place instead of three.

`emitParticle` today indexes `multiplierParticles[3]` unconditionally in the top branch, which is why its comment demands four entries. With a configurable tier count, that requirement becomes "one entry per tier". I will skip emission when the tier index is past the end of the array rather than throw. The four systems the example scene assigns still cover the four default tiers, so nothing visible changes there. I will rewrite the comment to state the per-tier requirement.

The three named timers become an array of seconds per tier. The rule "time in a higher tier also counts toward every lower tier" becomes a loop that adds `Time.deltaTime` to every entry from 0 up to the current tier. At the default 100 percent tier this also advances a fourth timer that no bonus reads. That is harmless, and it keeps the loop uniform. The bonuses stay bound to tier positions, matching what the literals encode today. Hardly Workin reads the first tier's timer against `hardlyWorkinSeconds`, Workin Hard reads the second against `workinHardSeconds`, and Workin Overtime reads the third against `workinOvertimeSeconds`. Each check is guarded by the tier count, so a bar with fewer than three tiers simply never grants the missing bonuses. I keep the original order of the three checks.

The timer array is allocated lazily at the top of `Update` whenever it is missing or its length differs from the tier count. I do this there rather than in `Start` because `Update` is public and could probably be driven directly by tests. It also means that changing the tier arrays in the inspector during play is picked up safely. The cost is that such a resize starts the timers over. I think that is acceptable for a tuning-time action, and I will not try to carry old values across.

The sound check in `changePercentage` becomes a loop over the tier edges. It sets a flag when `previousEfficiency` was below an edge and the new value is at or above it, then plays `playEfficiencyBonusSound` once if the flag is set. The sound still plays at most once per call even when one large change crosses several edges, exactly as the single `||` condition does now. The comment changes from "quarter mark" to "tier threshold". The percentage text and the update of `previousEfficiency` stay as they are.

One subtle point is the top tier. Today it is tested with `== 1.0f` while the others use `>=`. I use `>=` uniformly. The slider value probably cannot exceed 1, so at the 1.0 edge the two tests select the same values. If the slider does clamp, a value of exactly 1.0 lands in the top tier under both versions, and anything below it falls through to the next edge as before. Float drift such as 0.9999999 after many 2.5 or 1.2 point steps misses the top tier under both tests alike.

Two worked examples with the default table. At a slider value of 0.8 the present chain fails `== 1.0f`, passes `>= 0.75f`, sets the multiplier to 15 and advances the seventy-five, fifty and twenty-five timers. The helper skips edge 1.0, stops at index 2 (0.75), returns multiplier 15 and advances timers 0, 1 and 2, which is the same state. Now call `changePercentage(10)` at 0.2. The value becomes 0.3, the present condition fires on the 0.25 clause and the sound plays. The loop finds 0.2 < 0.25 ≤ 0.3 and plays it once as well.

For a tuned bar, take edges { 0.2, 0.4, 0.6, 0.8 } at value 0.8. The present code would give multiplier 15 and the 75 percent particle. The new code returns tier 3, multiplier 20 and `multiplierParticles[3]`. That difference is exactly the point of the option.

I leave `Start`, `reset` and the percentage label formatting alone. `reset` not clearing the timers or `previousEfficiency` is a separate matter, and folding it in here would change gameplay the task does not ask about. The class summary gains a sentence on where tiers come from and what the defaults are, and the old bonus comment is rewritten in terms of the new fields so no comment still quotes fixed numbers.

A test should pin down that the default table reproduces today's multipliers at 0.2, 0.25, 0.5, 0.8 and 1.0, giving 0, 5, 10, 15 and 20. It should check that the sound fires once for a change crossing two edges. It should check that the Workin Hard bonus appears only after 25 accumulated seconds at or above 0.5, including time spent higher. One more case sets custom edges and multipliers and checks that they take effect. Another gives a bar two tiers and three particle systems, and confirms that Workin Overtime never triggers and that `emitParticle` does not throw.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Slider value runs from 0 to 1. changePercentage takes percentage points, so 10 adds 0.1.
+/// Tiers are set by tierThresholds and tierMultipliers, lowest first; the defaults are 25, 50, 75
+/// and 100 percent with multipliers 5, 10, 15 and 20.
 /// </summary>
 public class EfficiencyBar : MonoBehaviour {
 	
@@ -10,9 +12,17 @@
 	public Control controlScript;
 	public ParticleSystem [] multiplierParticles;
 	
-	float fiftyPercentTime;
-	float seventyFivePercentTime;
-	float twentyFivePercentTime;
+	// Lower edge of each tier as a slider value, in ascending order. Tier i uses multiplierParticles[i].
+	public float [] tierThresholds = { 0.25f, 0.5f, 0.75f, 1.0f };
+	// Multiplier handed to the control script while the bar is in the matching tier.
+	public int [] tierMultipliers = { 5, 10, 15, 20 };
+	// Seconds the first, second and third tier must be held for their score bonuses.
+	public float hardlyWorkinSeconds = 15.0f;
+	public float workinHardSeconds = 25.0f;
+	public float workinOvertimeSeconds = 40.0f;
+	
+	// Seconds spent at or above each tier.
+	float [] tierTime;
 	
 	ScoreManager scoreManager;
 	
@@ -29,63 +39,42 @@
 	
 	public void emitParticle(Vector3 position)
 	{
-		// The particle tiers match the multiplier thresholds in Update. multiplierParticles needs
-		// four entries.
-		if(efficiencyBarSlider.Value == 1.0f)
+		// Each tier emits from the particle system at the same index, so multiplierParticles needs
+		// an entry for every tier; tiers without one emit nothing.
+		int tier = currentTier();
+		if(tier >= 0 && tier < multiplierParticles.Length)
 		{
-			multiplierParticles[3].transform.position = position + new Vector3(3.0f,0.0f,0.0f);
-			multiplierParticles[3].Emit(1);
-		}else if(efficiencyBarSlider.Value >= 0.75f)
-		{
-			multiplierParticles[2].transform.position = position + new Vector3(3.0f,0.0f,0.0f);
-			multiplierParticles[2].Emit(1);
-		}else if(efficiencyBarSlider.Value >= 0.5f)
-		{
-			multiplierParticles[1].transform.position = position + new Vector3(3.0f,0.0f,0.0f);
-			multiplierParticles[1].Emit(1);
-		}else if(efficiencyBarSlider.Value >= 0.25f)
-		{
-			multiplierParticles[0].transform.position = position + new Vector3(3.0f,0.0f,0.0f);
-			multiplierParticles[0].Emit(1);
+			multiplierParticles[tier].transform.position = position + new Vector3(3.0f,0.0f,0.0f);
+			multiplierParticles[tier].Emit(1);
 		}
 	}
 	
 	public void Update () {
+		int count = tierCount();
+		if(tierTime == null || tierTime.Length != count) {
+			tierTime = new float[count];
+		}
+		int tier = currentTier();
+		controlScript.setEfficiencyMultiplier(tier >= 0 ? tierMultipliers[tier] : 0);
 		// Time spent in a higher tier also counts toward every lower tier's timer.
-		if(efficiencyBarSlider.Value == 1.0f) {
-			controlScript.setEfficiencyMultiplier(20);
-			seventyFivePercentTime += Time.deltaTime;
-			fiftyPercentTime += Time.deltaTime;
-			twentyFivePercentTime += Time.deltaTime;
-		} else if(efficiencyBarSlider.Value >= 0.75f) {
-			controlScript.setEfficiencyMultiplier(15);
-			seventyFivePercentTime += Time.deltaTime;
-			fiftyPercentTime += Time.deltaTime;
-			twentyFivePercentTime += Time.deltaTime;
-		} else if(efficiencyBarSlider.Value >= 0.5f) {
-			controlScript.setEfficiencyMultiplier(10);
-			fiftyPercentTime += Time.deltaTime;
-			twentyFivePercentTime += Time.deltaTime;
-		} else if(efficiencyBarSlider.Value >= 0.25f) {
-			controlScript.setEfficiencyMultiplier(5);
-			twentyFivePercentTime += Time.deltaTime;
-		} else {
-			controlScript.setEfficiencyMultiplier(0);
+		for(int i = 0; i <= tier; i++) {
+			tierTime[i] += Time.deltaTime;
 		}
 		
-		// Thresholds are 25 s at 50%+, 15 s at 25%+ and 40 s at 75%+. The timers are never reset,
+		// The first, second and third tiers earn their bonuses after hardlyWorkinSeconds,
+		// workinHardSeconds and workinOvertimeSeconds. The timers are never reset,
 		// so the time need not be continuous.
-		if(fiftyPercentTime >= 25.0f)
+		if(count > 1 && tierTime[1] >= workinHardSeconds)
 		{
 			scoreManager.setWorkinHardBonus(true);
 		}
 		
-		if(twentyFivePercentTime >= 15.0f)
+		if(count > 0 && tierTime[0] >= hardlyWorkinSeconds)
 		{
 			scoreManager.setHardlyWorkinBonus(true);
 		}
 		
-		if(seventyFivePercentTime >= 40.0f)
+		if(count > 2 && tierTime[2] >= workinOvertimeSeconds)
 		{
 			scoreManager.setWorkinOvertimeBonus(true);
 		}
@@ -95,11 +84,14 @@
 	
 	public void changePercentage(float val) {
 		efficiencyBarSlider.Value += val/100.0f;
-		// The sound plays when the value moves up across any quarter mark since the last change.
-		if((previousEfficiency < 0.25f && efficiencyBarSlider.Value >= 0.25f)||
-			(previousEfficiency < 0.5f && efficiencyBarSlider.Value >= 0.5f)||
-			(previousEfficiency < 0.75f && efficiencyBarSlider.Value >= 0.75f) ||
-			(previousEfficiency < 1.0f && efficiencyBarSlider.Value == 1.0f))
+		// The sound plays once when the value moves up across any tier threshold since the last change.
+		bool crossedTier = false;
+		for(int i = 0; i < tierCount(); i++) {
+			if(previousEfficiency < tierThresholds[i] && efficiencyBarSlider.Value >= tierThresholds[i]) {
+				crossedTier = true;
+			}
+		}
+		if(crossedTier)
 		{
 			audioManager.playEfficiencyBonusSound();
 		}
@@ -112,4 +104,19 @@
 		efficiencyBarSlider.Value = 0.0f;
 		percentage.Text = "0%";
 	}
+	
+	// Number of usable tiers; thresholds without a matching multiplier are ignored.
+	int tierCount() {
+		return Mathf.Min(tierThresholds.Length, tierMultipliers.Length);
+	}
+	
+	// Index of the highest tier whose threshold the bar has reached, or -1 below the first tier.
+	int currentTier() {
+		for(int i = tierCount() - 1; i >= 0; i--) {
+			if(efficiencyBarSlider.Value >= tierThresholds[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
